The invoice comparison rules in B2bMatchScope are spelled out in full in every predicate. The complete line comparison appears three times, each as one enormous condition with a separate branch for cess, and the supplier, number and header tests are repeated around it. Anyone changing a rule has to find every copy, and a missed one would make the reconciliation passes disagree without any error. Each rule should be stated once, in a form that can be read field by field. Every predicate must keep its name and signature and give the same answers as today.

B2bMatchScope holds one record, rdB2b, and answers questions about a candidate pr. Six predicates do this, and all of them are made from the same few ingredients: the supplier, the invoice number, the trio of value, date and type, and the full set of line fields. Nothing in the present code expresses those ingredients. Each predicate writes its own selection of them into a single condition, so what distinguishes one predicate from another is buried in text that is otherwise identical.

The worst case is the full line comparison. IsFullMatch, IsFullMatchOther and IsMatchExceptNumber each carry date, value, type, reverse charge, place of supply, rate, taxable value and three tax amounts in one physical line, and then handle cess in nested ifs below it. The first two are the same test twice. The third differs by exactly one clause, the equality of invoice numbers, and finding that out means comparing two very long lines by eye.

The nested cess branch makes this harder still. It looks like a special rule, but it comes down to equal, or within a positive tolerance, which is what every other amount gets. When the amounts differ and the tolerance is above 0 it returns the gap test, when the tolerance is 0 or below it returns false, and when they are equal it returns true. That is the same as the or-expression used for IGST, so cess can sit in the same condition as its neighbours.

I want four private checks. HasRecordSupplier compares CTIN, HasRecordNumber compares InvoiceNum, HasRecordHeader compares value, date and type, and HasRecordDetails compares everything on the line apart from supplier and number. Each public question then becomes a short combination of them. IsMatchExceptNumber visibly becomes IsFullMatch without the number comparison, and IsFullMatchOther simply asks IsFullMatch.

It is tempting to fold HasRecordHeader into HasRecordDetails, since both look at value, date and type. They are not the same test, though. The header predicates compare InvoiceValue with lifted equality, while the full match reads nulls as 0 first. Take a candidate with a null InvoiceValue against a record holding 0, with the other fields equal and a tolerance of 0. Today IsHeaderMatch returns false, because null is not equal to 0 and the tolerance branch is closed, while IsFullMatch accepts the value. With the new lines HasRecordHeader still says false and HasRecordDetails still says true. Merging them would change one of those answers, so I keep both and record the difference in a comment.

The obvious further step is a small helper that takes two amounts and applies the tolerance. I decide against it here. Its signature has to name a numeric type, and the types of InvoiceValue, TaxableValue and the tax amounts are declared on B2BInv, not in this scope. A wrong choice would either fail to compile or bring in a conversion that could alter a comparison at the edge of the tolerance. Writing each amount once, on its own pair of lines, removes the copies that matter without taking that risk.

Another route is suggested by the control itself, which has private static versions of IsSameInvoiceNumber and IsSameValueAndDate taking both records, the second with an int tolerance. Delegating to those would cover only two of the six predicates, and their bodies would first have to be checked against these ones for null and empty handling. Keeping the shared checks next to rdB2b and OuterScope is more contained.

Order of evaluation matters because some of these reads can throw. Calling ToString on a null CTIN throws, and so does calling it on a null InvoiceNum. In IsFullMatch the supplier is compared first, then the candidate number is tested for emptiness, and only after that are the numbers compared. I keep that sequence, so a candidate from another supplier is rejected before its number is looked at, and a candidate with a null number is rejected without reaching the comparison. The tolerance is still read only when two amounts differ.

IsHeaderMatch deliberately has no emptiness test. If both numbers are empty strings and the rest agrees, it matches today and it must go on matching, whereas IsSameInvoiceNumber rejects the same pair. That is why the emptiness test stays in the predicates that want it and does not move into HasRecordNumber. Putting it in the helper would look tidier and would quietly narrow IsHeaderMatch.

A worked case for the tolerance: the tolerance is 1, the candidate has IGST 100.60 and CGST 50.90, the record has 100.00 and 50.00, and all other fields agree. Under the present lines the gaps are 0.60 and 0.90, each is at most 1, and IsFullMatch returns true even though together they come to 1.50. Under the new lines HasRecordDetails tests the same two gaps separately and also returns true. With a tolerance of 0 both versions return false at the IGST test.

Cess deserves its own case, since it is the only field whose shape changes. With a tolerance of 1 and cess of 10 against 12, everything else equal, the present code enters the inner branch, finds a gap of 2 and returns false. The new condition finds the amounts unequal, finds the tolerance positive, finds 2 greater than 1 and gives false as well. With cess of 10 against 11 the gap is exactly 1, and both give true, because the comparison is at most and not strictly less.

IsSameValueAndDate never reads the invoice number, so a candidate with a null number can still match there. Building it from HasRecordSupplier and HasRecordHeader keeps that property, and it shows that the predicate is IsHeaderMatch without the number. The remark about lifted equality moves to HasRecordHeader, where the comparison now lives, so that it does not end up describing code that is somewhere else.

The names and signatures of the six internal methods stay as they are, so anything passing them as predicates should compile unchanged. The new checks are private to the scope. The class is partial, so it is worth confirming at build time that no other part already uses one of the four names, though I think a clash is unlikely. The comment at the top of the file also gains a sentence about this arrangement, so a maintainer knows where a rule belongs.

Tests should pin the answers, not the structure. The useful ones are null against 0 for InvoiceValue at tolerance 0 on both IsHeaderMatch and IsFullMatch, two empty numbers on IsHeaderMatch and IsSameInvoiceNumber, a gap exactly equal to the tolerance and one just above it for each amount including cess, and a pair differing only in number, which IsMatchExceptNumber accepts and IsFullMatch rejects. A null CTIN should still throw. Since the scope is a private nested class, such tests would probably have to go through the control or use reflection.

@@ -5,7 +5,8 @@
  * item scopes go through InvoiceScope or NoteScope. All of these fields must be set before a
  * predicate is called, or it throws. Text fields are compared after ToString().Trim().ToUpper().
  * B2bMatchScope compares candidates against one record, rdB2b, using the amount tolerance read
- * from the enclosing control.
+ * from the enclosing control. Its predicates are combinations of four private checks (supplier,
+ * invoice number, header and line details), so each comparison rule is written only once.
  */
 using System;
 using EvviTo.API;
@@ -342,19 +343,70 @@
             {
             }
 
-            internal bool IsHeaderMatch(B2BInv pr)
+            /// <summary>
+            /// Compares the normalised supplier alone. A null CTIN on either side throws.
+            /// </summary>
+            private bool HasRecordSupplier(B2BInv pr)
+            {
+                return pr.CTIN.ToString().Trim().ToUpper() == rdB2b.CTIN.ToString().Trim().ToUpper();
+            }
+
+            /// <summary>
+            /// Compares the normalised invoice number alone. Two empty numbers are equal here, so a
+            /// predicate that must reject an empty number tests for it first.
+            /// </summary>
+            private bool HasRecordNumber(B2BInv pr)
+            {
+                return pr.InvoiceNum.ToString().Trim().ToUpper() == rdB2b.InvoiceNum.ToString().Trim().ToUpper();
+            }
+
+            /// <summary>
+            /// Compares invoice value, date and type. InvoiceValue uses lifted ==, so two nulls
+            /// match, but null and 0 match only under a positive tolerance, unlike in
+            /// HasRecordDetails.
+            /// </summary>
+            private bool HasRecordHeader(B2BInv pr)
             {
                 // Since && binds tighter than ||, each amount test means exact OR (tolerance above
                 // 0 AND within it). With tolerance 1, 1000.00 against 1000.75 gives 0.75 ≤ 1 and
-                // matches, while tolerance 0 requires exact equality. InvoiceValue uses lifted ==,
-                // so two nulls match. This check does not reject an empty invoice number.
-                if (pr.CTIN.ToString().Trim().ToUpper() == rdB2b.CTIN.ToString().Trim().ToUpper() && pr.InvoiceNum.ToString().Trim().ToUpper() == rdB2b.InvoiceNum.ToString().Trim().ToUpper() && (pr.InvoiceValue == rdB2b.InvoiceValue || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.InvoiceValue.GetValueOrDefault() - rdB2b.InvoiceValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && pr.InvoiceDate == rdB2b.InvoiceDate)
-                {
-                    // Invoice type is the last field tested, and only once supplier, number, value
-                    // and date agree.
-                    return pr.InvoiceType == rdB2b.InvoiceType;
-                }
-                return false;
+                // matches, while tolerance 0 requires exact equality.
+                return (pr.InvoiceValue == rdB2b.InvoiceValue
+                        || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.InvoiceValue.GetValueOrDefault() - rdB2b.InvoiceValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed)
+                    && pr.InvoiceDate == rdB2b.InvoiceDate
+                    && pr.InvoiceType == rdB2b.InvoiceType;
+            }
+
+            /// <summary>
+            /// Compares every field of the full match except supplier and invoice number, reading
+            /// null amounts and rates as 0.
+            /// </summary>
+            private bool HasRecordDetails(B2BInv pr)
+            {
+                // The tolerance applies to each amount separately, not to their sum. With
+                // tolerance 1, an IGST gap of 0.6 and a CGST gap of 0.9 still pass.
+                return pr.InvoiceDate == rdB2b.InvoiceDate
+                    && (pr.InvoiceValue.GetValueOrDefault() == rdB2b.InvoiceValue.GetValueOrDefault()
+                        || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.InvoiceValue.GetValueOrDefault() - rdB2b.InvoiceValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed)
+                    && pr.InvoiceType == rdB2b.InvoiceType
+                    && pr.ReverseCharge == rdB2b.ReverseCharge
+                    && pr.POS == rdB2b.POS
+                    && pr.Rate.GetValueOrDefault() == rdB2b.Rate.GetValueOrDefault()
+                    && (pr.TaxableValue.GetValueOrDefault() == rdB2b.TaxableValue.GetValueOrDefault()
+                        || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.TaxableValue.GetValueOrDefault() - rdB2b.TaxableValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed)
+                    && (pr.IGSTAmt.GetValueOrDefault() == rdB2b.IGSTAmt.GetValueOrDefault()
+                        || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.IGSTAmt.GetValueOrDefault() - rdB2b.IGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed)
+                    && (pr.CGSTAmt.GetValueOrDefault() == rdB2b.CGSTAmt.GetValueOrDefault()
+                        || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.CGSTAmt.GetValueOrDefault() - rdB2b.CGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed)
+                    && (pr.SGSTAmt.GetValueOrDefault() == rdB2b.SGSTAmt.GetValueOrDefault()
+                        || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.SGSTAmt.GetValueOrDefault() - rdB2b.SGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed)
+                    && (pr.InvCessAmt.GetValueOrDefault() == rdB2b.InvCessAmt.GetValueOrDefault()
+                        || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.InvCessAmt.GetValueOrDefault() - rdB2b.InvCessAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed);
+            }
+
+            internal bool IsHeaderMatch(B2BInv pr)
+            {
+                // This check does not reject an empty invoice number.
+                return HasRecordSupplier(pr) && HasRecordNumber(pr) && HasRecordHeader(pr);
             }
 
             /// <summary>
@@ -363,25 +415,8 @@
             /// </summary>
             internal bool IsFullMatch(B2BInv pr)
             {
-                // The tolerance applies to each amount separately, not to their sum. With
-                // tolerance 1, an IGST gap of 0.6 and a CGST gap of 0.9 still pass. An empty
-                // pr.InvoiceNum fails at once.
-                if (pr.CTIN.ToString().Trim().ToUpper() == rdB2b.CTIN.ToString().Trim().ToUpper() && !string.IsNullOrEmpty(pr.InvoiceNum) && pr.InvoiceNum.ToString().Trim().ToUpper() == rdB2b.InvoiceNum.ToString().Trim().ToUpper() && pr.InvoiceDate == rdB2b.InvoiceDate && (pr.InvoiceValue.GetValueOrDefault() == rdB2b.InvoiceValue.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.InvoiceValue.GetValueOrDefault() - rdB2b.InvoiceValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && pr.InvoiceType == rdB2b.InvoiceType && pr.ReverseCharge == rdB2b.ReverseCharge && pr.POS == rdB2b.POS && pr.Rate.GetValueOrDefault() == rdB2b.Rate.GetValueOrDefault() && (pr.TaxableValue.GetValueOrDefault() == rdB2b.TaxableValue.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.TaxableValue.GetValueOrDefault() - rdB2b.TaxableValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && (pr.IGSTAmt.GetValueOrDefault() == rdB2b.IGSTAmt.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.IGSTAmt.GetValueOrDefault() - rdB2b.IGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && (pr.CGSTAmt.GetValueOrDefault() == rdB2b.CGSTAmt.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.CGSTAmt.GetValueOrDefault() - rdB2b.CGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && (pr.SGSTAmt.GetValueOrDefault() == rdB2b.SGSTAmt.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.SGSTAmt.GetValueOrDefault() - rdB2b.SGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed))
-                {
-                    // Cess is tested last, and an exact match passes immediately.
-                    if (!(pr.InvCessAmt.GetValueOrDefault() == rdB2b.InvCessAmt.GetValueOrDefault()))
-                    {
-                        // A tolerance of zero or below allows no difference, so an unequal cess
-                        // fails.
-                        if (OuterScope.AmountDifferenceAllowed > 0)
-                        {
-                            return Math.Abs(pr.InvCessAmt.GetValueOrDefault() - rdB2b.InvCessAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed;
-                        }
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                // An empty pr.InvoiceNum fails before the numbers are compared.
+                return HasRecordSupplier(pr) && !string.IsNullOrEmpty(pr.InvoiceNum) && HasRecordNumber(pr) && HasRecordDetails(pr);
             }
 
             /// <summary>
@@ -389,20 +424,7 @@
             /// </summary>
             internal bool IsFullMatchOther(B2BInv pr)
             {
-                if (pr.CTIN.ToString().Trim().ToUpper() == rdB2b.CTIN.ToString().Trim().ToUpper() && !string.IsNullOrEmpty(pr.InvoiceNum) && pr.InvoiceNum.ToString().Trim().ToUpper() == rdB2b.InvoiceNum.ToString().Trim().ToUpper() && pr.InvoiceDate == rdB2b.InvoiceDate && (pr.InvoiceValue.GetValueOrDefault() == rdB2b.InvoiceValue.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.InvoiceValue.GetValueOrDefault() - rdB2b.InvoiceValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && pr.InvoiceType == rdB2b.InvoiceType && pr.ReverseCharge == rdB2b.ReverseCharge && pr.POS == rdB2b.POS && pr.Rate.GetValueOrDefault() == rdB2b.Rate.GetValueOrDefault() && (pr.TaxableValue.GetValueOrDefault() == rdB2b.TaxableValue.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.TaxableValue.GetValueOrDefault() - rdB2b.TaxableValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && (pr.IGSTAmt.GetValueOrDefault() == rdB2b.IGSTAmt.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.IGSTAmt.GetValueOrDefault() - rdB2b.IGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && (pr.CGSTAmt.GetValueOrDefault() == rdB2b.CGSTAmt.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.CGSTAmt.GetValueOrDefault() - rdB2b.CGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && (pr.SGSTAmt.GetValueOrDefault() == rdB2b.SGSTAmt.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.SGSTAmt.GetValueOrDefault() - rdB2b.SGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed))
-                {
-                    // Cess passes on equality, or within a positive tolerance.
-                    if (!(pr.InvCessAmt.GetValueOrDefault() == rdB2b.InvCessAmt.GetValueOrDefault()))
-                    {
-                        if (OuterScope.AmountDifferenceAllowed > 0)
-                        {
-                            return Math.Abs(pr.InvCessAmt.GetValueOrDefault() - rdB2b.InvCessAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed;
-                        }
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                return IsFullMatch(pr);
             }
 
             /// <summary>
@@ -412,11 +434,7 @@
             internal bool IsSameInvoiceNumber(B2BInv pr)
             {
                 // An empty candidate number never matches, even when rdB2b's number is empty too.
-                if (pr.CTIN.ToString().Trim().ToUpper() == rdB2b.CTIN.ToString().Trim().ToUpper() && !string.IsNullOrEmpty(pr.InvoiceNum) && pr.InvoiceNum.ToString().Trim().ToUpper() == rdB2b.InvoiceNum.ToString().Trim().ToUpper() && pr.InvoiceType == rdB2b.InvoiceType)
-                {
-                    return true;
-                }
-                return false;
+                return HasRecordSupplier(pr) && !string.IsNullOrEmpty(pr.InvoiceNum) && HasRecordNumber(pr) && pr.InvoiceType == rdB2b.InvoiceType;
             }
 
             /// <summary>
@@ -425,13 +443,8 @@
             /// </summary>
             internal bool IsSameValueAndDate(B2BInv pr)
             {
-                // InvoiceValue uses lifted == first, so two nulls match, and otherwise both values
-                // are read as 0 for the tolerance test.
-                if (pr.CTIN.ToString().Trim().ToUpper() == rdB2b.CTIN.ToString().Trim().ToUpper() && (pr.InvoiceValue == rdB2b.InvoiceValue || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.InvoiceValue.GetValueOrDefault() - rdB2b.InvoiceValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && pr.InvoiceDate == rdB2b.InvoiceDate && pr.InvoiceType == rdB2b.InvoiceType)
-                {
-                    return true;
-                }
-                return false;
+                // This is IsHeaderMatch without the number, which is never read here.
+                return HasRecordSupplier(pr) && HasRecordHeader(pr);
             }
 
             /// <summary>
@@ -440,21 +453,7 @@
             /// </summary>
             internal bool IsMatchExceptNumber(B2BInv pr)
             {
-                if (pr.CTIN.ToString().Trim().ToUpper() == rdB2b.CTIN.ToString().Trim().ToUpper() && !string.IsNullOrEmpty(pr.InvoiceNum) && pr.InvoiceDate == rdB2b.InvoiceDate && (pr.InvoiceValue.GetValueOrDefault() == rdB2b.InvoiceValue.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.InvoiceValue.GetValueOrDefault() - rdB2b.InvoiceValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && pr.InvoiceType == rdB2b.InvoiceType && pr.ReverseCharge == rdB2b.ReverseCharge && pr.POS == rdB2b.POS && pr.Rate.GetValueOrDefault() == rdB2b.Rate.GetValueOrDefault() && (pr.TaxableValue.GetValueOrDefault() == rdB2b.TaxableValue.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.TaxableValue.GetValueOrDefault() - rdB2b.TaxableValue.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && (pr.IGSTAmt.GetValueOrDefault() == rdB2b.IGSTAmt.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.IGSTAmt.GetValueOrDefault() - rdB2b.IGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && (pr.CGSTAmt.GetValueOrDefault() == rdB2b.CGSTAmt.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.CGSTAmt.GetValueOrDefault() - rdB2b.CGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed) && (pr.SGSTAmt.GetValueOrDefault() == rdB2b.SGSTAmt.GetValueOrDefault() || OuterScope.AmountDifferenceAllowed > 0 && Math.Abs(pr.SGSTAmt.GetValueOrDefault() - rdB2b.SGSTAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed))
-                {
-                    // Cess follows the same exact-or-tolerance rule as the other amounts.
-                    if (!(pr.InvCessAmt.GetValueOrDefault() == rdB2b.InvCessAmt.GetValueOrDefault()))
-                    {
-                        // Tolerance is used only when it is above 0.
-                        if (OuterScope.AmountDifferenceAllowed > 0)
-                        {
-                            return Math.Abs(pr.InvCessAmt.GetValueOrDefault() - rdB2b.InvCessAmt.GetValueOrDefault()) <= OuterScope.AmountDifferenceAllowed;
-                        }
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                return HasRecordSupplier(pr) && !string.IsNullOrEmpty(pr.InvoiceNum) && HasRecordDetails(pr);
             }
         }
     }
